ToXElement always writes every property of every object in the tree. A caller that wants a smaller or more stable XML form, for example without values that change on each build, has to strip Property elements from the result afterwards. Callers should be able to say, per call, which properties are written, and that choice should hold for the passed object and all its descendants. An object left with no properties should look like one that never had any. References and child objects are still written in full. A missing choice is an argument error, and existing calls keep their output.

ToXElement has one form, taking only the object, and it hands straight over to GetRootObjectElement. From there the whole property set of each object goes to GetPropertiesElementFromProperties, which adds one Property element for every entry. Nothing along that path asks whether a property is wanted. A caller that does not want some of them can only walk the finished XML and remove elements, which means knowing the element and attribute names that this class otherwise keeps to itself.

The natural place for the choice is the point where a property becomes an element. I add a second public form of ToXElement that takes a Func<ICarbonProperty, bool> called propertyFilter, where true means the property is written. The decision is passed down through GetRootObjectElement and GetCarbonObjectElement to GetPropertiesElementFromProperties, the single method both of them use to build the Properties element. That keeps the test itself in one place.

I prefer a predicate to a list of property keys. A key list covers the simplest case, but it raises questions about case sensitivity and cannot decide by type or value. ICarbonProperty already exposes PropertyKey, TypeName and Value, which are exactly the three things written out, so a predicate can decide on anything that would appear in the XML. It does not receive the owning object, so a rule such as dropping a key only under one object type is out of reach. I accept that limit to keep the signature small.

The existing one-argument form stays as it is for callers and passes a filter that accepts everything. ResultManifest calls it for both its left and right roots, and XmlFileCarbonObjectPersister saves its result to a compressed stream, so that output must not move. I use a separate overload rather than an optional parameter, because already compiled callers then still find the method they were built against. It also lets the new form treat a null filter as a mistake and throw ArgumentNullException, instead of quietly writing everything.

Take an object named A with two properties, key Name with value x and key Stamp with value 5. Today ToXElement gives an Object element whose Properties element holds two Property children, Name and Stamp, in the order the set enumerates them. With the filter p => p.PropertyKey != "Stamp", the new form gives the same Object element with a single Property child, Name. The one-argument form still gives both, since its filter returns true for each.

The second case is the one easiest to get wrong. Suppose a child object B has Stamp as its only property. The present check returns null only when properties.Count is 0, and B has a count of 1, so filtering inside the loop alone would leave an empty Properties element behind. An object that never had properties gets no such element, and the two should look alike. So after the loop I return the element only if HasElements is true, and null otherwise. Both builders already skip a null result, so B comes out without a Properties element. The early count check stays, since it still answers the empty set directly.

With the filter that accepts everything, the added check changes nothing: a non-empty set adds at least one Property element, so HasElements is true and the element is returned as before. The loop visits properties in the same order and asks the filter once for each. I put the condition inside the existing Each call rather than a Where before it, so the code relies on nothing about ICarbonPropertySet beyond what it already uses here. If the filter throws, the exception reaches the caller and no element is returned.

The recursion is the other place where the choice could get lost. Both builders add children through GetCarbonObjectElement, so both calls have to pass the filter on, and so does the nested call inside that method. I make the parameter required on the private methods so that the compiler rejects a call that leaves it out. The class is partial, so its other part has to be checked for calls to these builders; it probably has none, as they only serve writing. GetRootObjectElement and GetCarbonObjectElement repeat some of each other's steps, and folding them together is tempting, but this feature does not need it.

The XML format itself does not change. Element and attribute names are the same, and the root still carries providerSetUniqueId. The filtered form does write less, so whatever is read back from it lacks the omitted properties. That is what the caller asked for, but it deserves a remark in the documentation so nobody uses the filter for a file meant to be complete.

Tests should pin down that the one-argument form and an always-true filter give equal XML for a tree with nested objects, and that a filter on one key removes it from the top object and from a grandchild alike. They should also check that an object whose properties are all rejected has no Properties element while its references and children remain, and that a null filter throws ArgumentNullException.

@@ -61,7 +61,33 @@
 
             // Only the top element gets providerSetUniqueId, so the result carries the attribute
             // that FromXElement demands.
-            return GetRootObjectElement(@object);
+            return GetRootObjectElement(@object, x => true);
+        }
+
+        /// <summary>
+        /// Accepts a carbon object and returns an element representing its contents, limited to the properties
+        /// the filter accepts.
+        /// </summary>
+        /// <param name="object">The object to convert.</param>
+        /// <param name="propertyFilter">Returns true for each property that should be written. It is applied to the object and all of its descendants.</param>
+        /// <returns>An element representing the contents of the object without the rejected properties.</returns>
+        /// <remarks>
+        /// Rejected properties are not recorded in any way, so an object loaded from the element does not have them.
+        /// References and child objects are always written.
+        /// </remarks>
+        public static XElement ToXElement(ICarbonObject @object, Func<ICarbonProperty, bool> propertyFilter)
+        {
+            if (@object == null)
+            {
+                throw new ArgumentNullException("object");
+            }
+
+            if (propertyFilter == null)
+            {
+                throw new ArgumentNullException("propertyFilter");
+            }
+
+            return GetRootObjectElement(@object, propertyFilter);
         }
 
         /// <summary>
@@ -128,15 +154,15 @@
             return element.Elements().Select(x => GetCarbonObjectReferenceFromElement(x));
         }
 
-        private static XElement GetCarbonObjectElement(ICarbonObject carbonObject)
+        private static XElement GetCarbonObjectElement(ICarbonObject carbonObject, Func<ICarbonProperty, bool> propertyFilter)
         {
             // Nested objects get name and type but no providerSetUniqueId; only
             // GetRootObjectElement writes that attribute.
             var element = new XElement("Object", carbonObject.ObjectName.ToXAttribute("name"), carbonObject.ObjectType.ToXAttribute("type"));
 
-            // A null result means the object has no properties, so no empty Properties element is
-            // written.
-            var propertiesElement = GetPropertiesElementFromProperties(carbonObject.Properties);
+            // A null result means the object has no properties to write, so no empty Properties
+            // element is written.
+            var propertiesElement = GetPropertiesElementFromProperties(carbonObject.Properties, propertyFilter);
             if (propertiesElement != null)
             {
                 element.Add(propertiesElement);
@@ -150,13 +176,13 @@
             }
 
             // Recursion follows the children in their enumeration order, one nested "Object"
-            // element per child, to the full depth of the tree.
-            carbonObject.Each(x => element.Add(GetCarbonObjectElement(x)));
+            // element per child, to the full depth of the tree. The filter goes along unchanged.
+            carbonObject.Each(x => element.Add(GetCarbonObjectElement(x, propertyFilter)));
 
             return element;
         }
 
-        private static XElement GetPropertiesElementFromProperties(ICarbonPropertySet properties)
+        private static XElement GetPropertiesElementFromProperties(ICarbonPropertySet properties, Func<ICarbonProperty, bool> propertyFilter)
         {
             // Zero properties returns null rather than an empty element, and callers check for
             // that null.
@@ -166,9 +192,17 @@
             }
 
             var element = new XElement("Properties");
-            properties.Each(x => element.Add(x.GetElement()));
-
-            return element;
+            properties.Each(x =>
+            {
+                if (propertyFilter(x))
+                {
+                    element.Add(x.GetElement());
+                }
+            });
+
+            // When the filter rejects every property the result is null as well, so the object
+            // looks the same as one without properties.
+            return element.HasElements ? element : null;
         }
 
         private static XElement GetElement(this ICarbonProperty property)
@@ -203,7 +237,7 @@
             return element;
         }
 
-        private static XElement GetRootObjectElement(ICarbonObject carbonObject)
+        private static XElement GetRootObjectElement(ICarbonObject carbonObject, Func<ICarbonProperty, bool> propertyFilter)
         {
             // The id comes from the tree's root even when a nested object is passed in; with no
             // root found, InvalidOperationException is thrown before any XML is built.
@@ -218,7 +252,7 @@
             // way therefore keeps its own name but takes the root's providerSetUniqueId.
             var element = new XElement("Object", carbonObject.ObjectName.ToXAttribute("name"), carbonObject.ObjectType.ToXAttribute("type"), root.OriginalProviderSetUniqueId.ToXAttribute("providerSetUniqueId"));
 
-            var propertiesElement = GetPropertiesElementFromProperties(carbonObject.Properties);
+            var propertiesElement = GetPropertiesElementFromProperties(carbonObject.Properties, propertyFilter);
             if (propertiesElement != null)
             {
                 element.Add(propertiesElement);
@@ -232,7 +266,7 @@
 
             // Children go through GetCarbonObjectElement, so none of them repeat the
             // providerSetUniqueId attribute.
-            carbonObject.Each(x => element.Add(GetCarbonObjectElement(x)));
+            carbonObject.Each(x => element.Add(GetCarbonObjectElement(x, propertyFilter)));
 
             return element;
         }
